The calibration test harness only keeps the last overlay packet and a bare count of window warpings. Every tick that a test feeds produces a packet, but the earlier ones are thrown away. A test therefore cannot check what a press did before its release, or how the mode moved over a run of ticks. There is also no way to hold a button down across several ticks without building each status by hand. Tests need the full ordered history of both kinds of packet, the modes seen since a given point, and a way to hold a button.

Today the harness registers itself as a receiver and gets two kinds of packet. `TakeWarping` overwrites `Last` and bumps `_packets` with `Interlocked.Increment`. `TakeWindowWarping` only does `WindowWarpings++`. `Feed` queues a gamepad status and spins until `_packets` grows past the value it saw before. So every handled tick is known to have produced an overlay packet. Yet only the newest one survives, and the window warpings are reduced to a number.

The gap shows most clearly with `Click`. It feeds a pressed status and then an empty one, so a single click produces two overlay packets. The first carries whatever the press did, and the second whatever the release did. A test that clicks B and then reads `run.Mode` sees only the second. If the mode is meant to change on press, or on release, or to pass through an intermediate state, the harness cannot tell these apart. The same does not hold for the known pattern where Back plus the right shoulder is fed on one tick and Back alone on the next, since each tick there goes through its own `Feed` call. There the state after the first tick can be asserted between the two calls.

Holding a button is also awkward. `Click` covers one tick down and one tick up. Anything longer means writing a loop of `Feed` calls in the test, each with a freshly built `GamepadStatus`, then remembering to release.

I want the harness to keep every overlay packet in arrival order and every window warping packet as well. It should offer a way to read the modes that arrived after some earlier point, plus a `Hold` that presses for a given number of ticks and then releases. `Last`, `Mode`, `WindowWarpings` and `Click` must keep giving exactly what they give now. Tests rely on `Assert.Equal(3, run.WindowWarpings)` after `Warp()`, on `run.Mode`, and on `run.Last.active` and `run.Last.current`.

The `Interlocked.Increment` tells me the receiver is probably called on another thread than the test. That makes the plain `WindowWarpings++` a small race already. A list on that thread with reads from the test thread would be worse. So I keep two lists, each guarded by a lock on itself, and expose snapshots taken under the lock: `Warpings` and `WindowWarpingPackets`. `WindowWarpings` becomes the count of the window list read under the lock. It loses its private setter, but callers only read it. In `TakeWarping` I add to the history and set `Last` inside the lock, and only then increment `_packets`. When `Feed` sees the count rise, the new packet is already in the history. The `Take*` signatures stay as they are, since the exchanger presumably finds them by their shape.

For reading modes I prefer a `ModesSince(int count)` over something like a reset or clear of the history. A test takes `Warpings.Length`, acts, then asks for the modes after that index. Nothing is destroyed, so `Last` and the full history stay valid for later assertions. It reuses the same cast that `Mode` already does on `mode`.

For `Hold` I build a new `GamepadStatus` per tick rather than queueing one instance several times. The queue may well keep references, and the press action could then be applied to a shared object in surprising ways. A tick count below one makes no sense for a hold and would degenerate into a lone release, so it throws `ArgumentOutOfRangeException`. `Click` then becomes `Hold(press, 1)`. That is the same sequence it feeds today: one new status with the press applied, then one empty status. Its behaviour does not change, and the two helpers cannot drift apart.

Take an example where the history holds five packets and a test clicks B. Under the present lines it can assert only `run.Mode` after the release. Under the new lines, `ModesSince(5)` returns two modes, one for the press tick and one for the release tick. The second always equals `run.Mode`. Take another where a test calls `Hold(s => s.IsButtonB = true, 3)`. That feeds three pressed ticks and one release, each waited for by `Feed`. `ModesSince` over that span then gives four modes. `Hold(..., 0)` throws before anything is queued, so no tick is half-fed.

The remaining edge is that `Warpings` returns a copy, so a test can hold on to it while more packets arrive. `WindowWarpingPackets` stays an array of whatever the exchanger delivered. I do not look into its fields here. A test should pin down that a click yields exactly two new entries in `Warpings` and that the last entry is `Last`. It should also check that `WindowWarpings` after `Warp()` still reads the same count as the length of `WindowWarpingPackets`. The only new import is `System.Collections.Generic` for the lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -20,6 +21,8 @@
     internal class CalibrationRun
     {
         private readonly CalibrationVM _viewModel;
+        private readonly List<PacketWarping> _warpings = new List<PacketWarping>();
+        private readonly List<PacketWindowWarping> _windowWarpings = new List<PacketWindowWarping>();
         private int _packets;
 
         public Host Host { get; } = new Host();
@@ -27,7 +30,13 @@
         public IUnitRenderPlugin Unit { get; }
         public RecordingRenderer Renderer { get; } = new RecordingRenderer();
         public PacketWarping Last { get; private set; }
-        public int WindowWarpings { get; private set; }
+        public int WindowWarpings { get { lock (_windowWarpings) return _windowWarpings.Count; } }
+
+        /// <summary>Every overlay packet the unit got, in order; the last one is Last.</summary>
+        public PacketWarping[] Warpings { get { lock (_warpings) return _warpings.ToArray(); } }
+
+        /// <summary>Every window warping the unit got, in order.</summary>
+        public PacketWindowWarping[] WindowWarpingPackets { get { lock (_windowWarpings) return _windowWarpings.ToArray(); } }
 
         public CalibrationRun()
         {
@@ -41,16 +50,27 @@
 
         public CalibrationWarpMode Mode => (CalibrationWarpMode)Last.mode;
 
+        /// <summary>The mode of each overlay packet after the first count of them, e.g. a Warpings.Length taken before.</summary>
+        public CalibrationWarpMode[] ModesSince(int count) => Warpings.Skip(count).Select(p => (CalibrationWarpMode)p.mode).ToArray();
+
         /// <summary>What the Warp button of the quick view runs.</summary>
         public void Warp() => _viewModel.WarpCommand.Execute(null);
 
         public void TakeWarping(PacketWarping packet)
         {
-            Last = packet;
+            lock (_warpings)
+            {
+                _warpings.Add(packet);
+                Last = packet;
+            }
             Interlocked.Increment(ref _packets);
         }
 
-        public void TakeWindowWarping(PacketWindowWarping packet) => WindowWarpings++;
+        public void TakeWindowWarping(PacketWindowWarping packet)
+        {
+            lock (_windowWarpings)
+                _windowWarpings.Add(packet);
+        }
 
         public void Feed(GamepadStatus status)
         {
@@ -60,11 +80,19 @@
         }
 
         /// <summary>A button pressed on one tick, released on the next, when it counts.</summary>
-        public void Click(Action<GamepadStatus> press)
+        public void Click(Action<GamepadStatus> press) => Hold(press, 1);
+
+        /// <summary>A button held down for the given ticks, then released on the next; each tick is handled on its own.</summary>
+        public void Hold(Action<GamepadStatus> press, int ticks)
         {
-            var status = new GamepadStatus();
-            press(status);
-            Feed(status);
+            if (ticks < 1)
+                throw new ArgumentOutOfRangeException(nameof(ticks));
+            for (int i = 0; i < ticks; i++)
+            {
+                var status = new GamepadStatus();
+                press(status);
+                Feed(status);
+            }
             Feed(new GamepadStatus());
         }
 
